Seven amplifier attributes do not say that they need the amplifier option, although attributes beside them in the same groups do. They are the hidden manual equalizer filter definition, the modeling state, the memory polynomial DPD coefficient source, the envelope tracking I channel multiplier, and the power servoing expected gain, target output power and maximum output deviation. Anything that relies on the declared option treats these as available everywhere. They should declare the same option requirement as their neighbours, so that an instrument without it is handled consistently. Numbers, names, defaults, commands and instrument models must stay as they are.

Each record in this block tells the rest of the driver what an attribute is and what it needs, and InstrOptions is the part that names the required option. Seven entries leave it unset: 1501, 1503, 1548, 1566, 1589, 1590 and 1591. Comments beside three of these places even say so, describing 1501 as setting neither InstrModels nor InstrOptions, 1548 as setting only Command, and the three servoing entries as leaving InstrOptions unset. So the gap is known, but nothing there gives a reason for it.

The neighbours make it hard to read the gap as intended. Entry 1567, the I channel resistance, has the command CONF:PAE:ICH:RES and requires "(K18)", while 1566, the multiplier on the same channel with CONF:PAE:ICH:MULT, requires nothing. An instrument that can accept a multiplier for envelope tracking but not the matching resistance makes little sense. The memory polynomial waveform path in 1547 carries the option and the coefficient source right after it does not, though both belong to the same DPD group.

Power servoing shows the same split. The maximum input in 1588 and the automatic measurement setting in 1592 both carry "(K18)", while the three entries between them do not. All five commands start with CONF:PSER, so they configure one function. For the equalizer and modeling entries, 1502 is the nearest evidence: the equalizer state uses CONF:EQU with the option, and the hidden filter definition uses CONF:EQU:FPAR without it. The modeling state is the switch for modeling itself, so I treat it as an oversight of the same kind.

What the consequence is depends on code I still have to check. Most likely the core compares InstrOptions with the options the instrument reports before it sends a command, and skips that comparison when the property is unset. In that case a user without the option gets a clear refusal for the resistance, but for the multiplier the command goes out and the failure, if it shows at all, comes from the instrument. That uneven behaviour is what I want to remove.

The direct way is to set InstrOptions in each of the seven initializers, in the form the adjacent entries already use. One alternative is to assign the option once for the whole block after the switch has built the record. That would need every case to stop returning at once, and it would hide a per-record fact in a place where nobody reading an entry looks for it. A shared constant for the string is another possibility, but it would either touch every entry or leave two styles side by side, and neither helps with this problem.

Taking 1566 as an example, calling the method with that id today gives a Real64 record with default 0.75, command CONF:PAE:ICH:MULT, its two instrument models and no InstrOptions. With the new line the same call gives the same type, default, command and models, plus InstrOptions equal to "(K18)". For 1548 the present record holds the command CONF:MDPD:COEF:SEL and the default File, with no option. Afterwards it has the option too, and nothing else about it differs.

I leave InstrModels alone. Entries 1501 and 1548 set no models, and 1547 next to the latter sets none either, so there is no basis here for adding a restriction by model. The three servoing entries keep the single model they already name. Mixing the two properties would turn a well supported correction into a guess about which instruments support what.

This can be noticed by callers. If the option check works as I expect, code that today reads or writes one of the seven attributes on an instrument without the option will be refused earlier than before. That is the purpose, and it matches what already happens for the neighbours. With the option installed, such a caller should see no difference. The dispatcher sends every id from 1500 to 1599 to this method, so no other call site needs to change for the new value to take effect.

Several comments become wrong and have to move with the code. The header says that only some records carry options, the one at 1501 denies that it has any, and the ones at 1548 and 1588 describe the omissions directly. I also want the rule written next to the existing advice on case labels, because the method does not enforce it and an omission is easy to miss in such long lines. At 1503, where InstrModels is explained, a short explanation of InstrOptions belongs as well.

A test should walk all ids from 1500 through 1599 and assert that InstrOptions is "(K18)" on each record, which pins down the rule itself and not just the seven cases. For those seven it should also compare the command, default and InstrModels with today's values, including that 1501 and 1548 still set no models. If the core's option check can be exercised without hardware, one case for 1589 with the option present and one with it absent would confirm the effect a user sees.

@@ -1,10 +1,10 @@
 /*
  * Builds the metadata record for every attribute id in the 1500 to 1599 block. One switch maps the
  * numeric id to a newly constructed Attr. Each record carries its number, display name, access
- * mode, data type or enum range table, default value and command string, and some also carry the
- * instrument models and options they apply to. The method reads and writes no fields, so calls are
- * independent and may come in any order. Because it is private, only code inside CoreEx can call
- * it, and any id outside the block ends in an exception.
+ * mode, data type or enum range table, default value, command string and the instrument option it
+ * needs. Some also carry the instrument models they apply to. The method reads and writes no
+ * fields, so calls are independent and may come in any order. Because it is private, only code
+ * inside CoreEx can call it, and any id outside the block ends in an exception.
  */
 using System;
 using IVINET.Internal;
@@ -26,6 +26,10 @@
             // case returns at once, so no case needs a break and no case falls through. When
             // adding or renumbering an entry, keep the case label equal to the first constructor
             // argument: nothing in this method checks that they match.
+            //
+            // Every entry also sets InstrOptions to "(K18)", because the whole block belongs to
+            // the amplifier option. A new entry has to do the same: nothing in this method checks
+            // that either, and a record without it does not show that the option is needed.
             switch (id)
             {
                 // Enum-valued entries such as this one use a different constructor shape. Instead
@@ -37,19 +41,24 @@
                     // This entry sets DataTypeCollection and has a ten-element Int32 array as its
                     // default. Because the array expression runs on every call, each returned Attr
                     // gets its own array, so changing one record's default cannot change
-                    // another's. The entry is WriteOnly and sets neither InstrModels nor
-                    // InstrOptions.
-                    return new Attr(1501, "Hidden Amplifier Equalizer Manual Filter Definition", AttrDataType.Int32, AttrAccess.WriteOnly, new Int32[] { 5, 8, 5, 10, 10, 12, 5, 2, 2, 1 }) { Command = "CONF:EQU:FPAR", DataTypeCollection = true };
+                    // another's. The entry is WriteOnly and sets no InstrModels, but it needs
+                    // the same option as the equalizer entries on either side of it.
+                    return new Attr(1501, "Hidden Amplifier Equalizer Manual Filter Definition", AttrDataType.Int32, AttrAccess.WriteOnly, new Int32[] { 5, 8, 5, 10, 10, 12, 5, 2, 2, 1 }) { Command = "CONF:EQU:FPAR", DataTypeCollection = true, InstrOptions = "(K18)" };
                 case 1502:
                     // Scalar entries use the shape (id, name, AttrDataType, AttrAccess, default),
                     // and the default literal is written in the form the declared data type
                     // suggests. Here that is false for Boolean.
                     return new Attr(1502, "Amplifier Equalizer State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:EQU", InstrOptions = "(K18)" };
                 case 1503:
+                    // InstrOptions names the option the attribute needs, written in parentheses.
+                    // The modeling state needs it just as the modeling settings below do. The
+                    // option is declared separately from the models, and an entry can set
+                    // InstrOptions without setting InstrModels.
+                    //
                     // InstrModels holds one or more model names separated by "|" as a single
                     // string. In this block the values are "FSW|FPS", "FSW" or "FPS", or the
                     // property is left unset. This method never splits or checks the string.
-                    return new Attr(1503, "Amplifier Modeling State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:MOD", InstrModels = "FSW|FPS" };
+                    return new Attr(1503, "Amplifier Modeling State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:MOD", InstrModels = "FSW|FPS", InstrOptions = "(K18)" };
                 case 1504:
                     // The default "7-10" is stored as text because the data type is String. This
                     // method does no parsing or range checking on it, and the same is true of
@@ -190,9 +199,10 @@
                 case 1547:
                     return new Attr(1547, "Amplifier Memory Polynomial DPD Waveform Path", AttrDataType.String, AttrAccess.ReadOnly, "waveformPath") { Command = "FETC:MDPD:WAV:PATH?", InstrOptions = "(K18)" };
                 case 1548:
-                    // The initializer for this entry sets only Command. The entries around it also
-                    // set InstrOptions.
-                    return new Attr(1548, "Amplifier Memory Polynomial DPD Coefficient Source", AttrAccess.ReadWrite, TalriNo_rngAmplifierMemoryPolynomialDPDCoefficientSource.Generic, AmplifierMemoryPolynomialDPDCoefficientSource.File) { Command = "CONF:MDPD:COEF:SEL"};
+                    // The coefficient source belongs to the memory polynomial DPD group, so it
+                    // sets the same InstrOptions as 1536 to 1547. Like them, it leaves
+                    // InstrModels unset.
+                    return new Attr(1548, "Amplifier Memory Polynomial DPD Coefficient Source", AttrAccess.ReadWrite, TalriNo_rngAmplifierMemoryPolynomialDPDCoefficientSource.Generic, AmplifierMemoryPolynomialDPDCoefficientSource.File) { Command = "CONF:MDPD:COEF:SEL", InstrOptions = "(K18)" };
                 case 1549:
                     // Several of the Boolean defaults just below are true: 1549, 1555 and, further
                     // down, 1574, 1585, 1586, 1592 and 1597. They are not all false.
@@ -243,9 +253,9 @@
                     return new Attr(1565, "Amplifier GMP Leading Cross-Term Order", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "CONF:GMP:LEAD:ORD:XTER", InstrOptions = "(K18)" };
                 case 1566:
                     // The envelope tracking and power consumption entries, 1566 to 1572, are
-                    // read-write Real64 values with InstrModels "FSW|FPS". Their defaults range
-                    // from 0.75 to 1.5.
-                    return new Attr(1566, "Amplifier Envelope Tracking I Channel Multiplier", AttrDataType.Real64, AttrAccess.ReadWrite, 0.75) { Command = "CONF:PAE:ICH:MULT", InstrModels = "FSW|FPS" };
+                    // read-write Real64 values with InstrModels "FSW|FPS" and InstrOptions
+                    // "(K18)". Their defaults range from 0.75 to 1.5.
+                    return new Attr(1566, "Amplifier Envelope Tracking I Channel Multiplier", AttrDataType.Real64, AttrAccess.ReadWrite, 0.75) { Command = "CONF:PAE:ICH:MULT", InstrModels = "FSW|FPS", InstrOptions = "(K18)" };
                 case 1567:
                     return new Attr(1567, "Amplifier Envelope Tracking I Channel Resistance", AttrDataType.Real64, AttrAccess.ReadWrite, 1.5) { Command = "CONF:PAE:ICH:RES", InstrModels = "FSW|FPS", InstrOptions = "(K18)" };
                 case 1568:
@@ -299,15 +309,15 @@
                 case 1587:
                     return new Attr(1587, "Amplifier Parameter Sweep Expected Gain", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSW:EXP:GAIN", InstrModels = "FSW", InstrOptions = "(K18)" };
                 case 1588:
-                    // The power servoing entries 1588 to 1596 set InstrModels to "FPS" alone.
-                    // Among them, 1589, 1590 and 1591 also leave InstrOptions unset.
+                    // The power servoing entries 1588 to 1596 set InstrModels to "FPS" alone and
+                    // InstrOptions to "(K18)", so the whole group has the same requirements.
                     return new Attr(1588, "Amplifier Power Servoing Maximum Input", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSER:IPOW", InstrModels = "FPS", InstrOptions = "(K18)" };
                 case 1589:
-                    return new Attr(1589, "Amplifier Power Servoing Expected Gain", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSER:GAIN", InstrModels = "FPS" };
+                    return new Attr(1589, "Amplifier Power Servoing Expected Gain", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSER:GAIN", InstrModels = "FPS", InstrOptions = "(K18)" };
                 case 1590:
-                    return new Attr(1590, "Amplifier Power Servoing Target Output Power", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSER:OPOW", InstrModels = "FPS" };
+                    return new Attr(1590, "Amplifier Power Servoing Target Output Power", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CONF:PSER:OPOW", InstrModels = "FPS", InstrOptions = "(K18)" };
                 case 1591:
-                    return new Attr(1591, "Amplifier Power Servoing Maximum Output Deviation", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CONF:PSER:PDEV", InstrModels = "FPS" };
+                    return new Attr(1591, "Amplifier Power Servoing Maximum Output Deviation", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CONF:PSER:PDEV", InstrModels = "FPS", InstrOptions = "(K18)" };
                 case 1592:
                     return new Attr(1592, "Amplifier Power Servoing Measurement Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CONF:PSER:SWE:TIME:AUTO", InstrModels = "FPS", InstrOptions = "(K18)" };
                 case 1593:
